A transaction status result leaves its status type empty whenever the terminal's response carries no message reference, or a reference without a category. This happens even when the same response repeats a complete payment or reversal, so an integrator gets a transaction result but is not told which kind of transaction it was. In those cases the status type should be taken from the repeated message, for both EPAS and Nexo. A category given in the reference must keep deciding as it does today, and a response with neither source should still leave the type empty.

Both Create methods fill the status type from a single source. The builder call passes transactionStatusResponse.MessageReference to ToTransactionStatusType, and nothing else reaches that method. If the reference is null, or its MessageCategory has no value, the method returns null before it gets to the switch. So the status type depends entirely on whether the terminal chose to fill in that one part of the response.

The very next call in the same builder chain works from a different part of the response. BuildTransactionResultEpas and BuildTransactionFailureEpas receive RepeatedMessageResponse, and the Nexo chain does the same with its own pair. The comment at the top says that these builders dispatch on the repeated message's own header category. The information that the status type lacks is therefore already in hand, and already trusted, one line further down.

The result is an object that is only half informative. Take an EPAS response whose MessageReference is null and whose repeated message has a header category of Reversal and a successful result. Under the present lines ToTransactionStatusType(null) gives null, while the result builder treats the message as a reversal. An integrator who branches on the status type falls through, although the result holds a finished reversal.

With the new lines that response goes through GetRepeatedCategoryEpas first, which returns MessageCategory.Reversal. ToTransactionStatusType sees no usable reference, passes that category on to CategoryToTransactionStatusType, and the status type becomes TransactionStatusType.Reversal. A reference object that exists but has no category takes the same route: with a repeated Payment it gives null today and TransactionStatusType.Payment afterwards.

The order of the two sources matters. The reference names the message that the status is about, so I keep it first. If the reference says Payment and the repeated header says Reversal, the present code yields Payment and the new code yields Payment as well. Such a mismatch is odd, but it is not my business to overrule an explicit statement from the terminal, and doing so would change answers that integrators already receive.

A less obvious case is a reference that does carry a category, only not Payment or Reversal. Today that gives null. I could fall back there too, on the grounds that null is unhelpful, but the terminal has then said plainly that the status concerns some other kind of message. Labelling it with the repeated message's type would hide a contradiction. So the fallback applies only when the reference names no category, and any named category ends the search.

That distinction rules out the shortest solution, which is to put a null-coalescing operator after the existing call. The method's null means two things at once: no category was given, or the category has no matching type. From outside the two look the same, so a coalescing fallback would fire for both. The choice has to be made where the reference is inspected, which is why ToTransactionStatusType takes the second source as a parameter.

Once the choice and the mapping are separate steps, the switch should exist only once. I leave it in place under CategoryToTransactionStatusType, which accepts a nullable category and returns null when there is none. Both sources then go through the same mapping, so a repeated Payment and a referenced Payment cannot end up as different types. ToTransactionStatusType is left with the single job of deciding which category counts.

Another candidate for the second source is the request, since the response handlers already pass transactionStatusRequest to the Create methods. It probably says which message the caller asked about, but what it holds when the caller asks without naming a message would still have to be checked. The repeated message is the better witness: it is what the terminal actually returned, and it is what the neighbouring result and failure are built from.

The EPAS and Nexo repeated responses are different types, and this class already answers that with paired methods such as IsPaymentResponseEpas and IsPaymentResponseNexo. I follow that pattern with one small reader per protocol, each returning a nullable category. Handing the category over instead of the response object keeps ToTransactionStatusType free of protocol types, so it stays shared by both paths as it is now.

A response may repeat nothing at all, for instance while the transaction is still under way. Each reader returns null for a null repeated response, and the mapping turns that into a null status type, so a response with neither source gives what it gives today. The readers do expect a header on a repeated message that is present. That is no new demand, because IsPaymentResponseEpas and IsPaymentResponseNexo read MessageHeader.MessageCategory in the same unguarded way.

If the repeated message is of some other category and the reference is silent, the type also stays null, because the mapping knows only Payment and Reversal. I add no logging for that: the header comment already speaks of two error log lines for such a message, and a third would say nothing new. The readers return their value quietly and leave the reporting to the builders.

For callers, the signatures of CreateEpas and CreateNexo stay the same, so the EPAS and Nexo response handlers go on calling them as they do. The one thing they can notice is a filled status type where it used to be null. Code that took null as a sign of a missing reference would see a difference, but that is precisely the outcome being asked for. Two comments need to follow: the overview at the top, and the summary that describes the header category as separate from what TransactionStatusType uses.

Tests should run the same cases through both protocols. A null reference with a repeated Payment gives Payment, and with a repeated Reversal gives Reversal; a reference without a category behaves the same way. A reference of Payment over a repeated Reversal still gives Payment, and a reference with an unrelated category over a repeated Payment still gives null, which pins down the precedence rule. Finally, no reference and no repeated message gives null without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds transaction status results from EPAS or Nexo status responses, and failure results either
  * from such a response or from local parameters. The Create methods copy ids from the response
- * header and map the referenced message category to a status type. They hand the repeated message
+ * header and map the referenced message category to a status type; when the reference names no
+ * category, the category of the repeated message is mapped instead. They hand the repeated message
  * response to paired builders: one yields a TransactionResult when the repeated payment or
  * reversal succeeded, the other a TransactionFailureResult when it failed. Both builders dispatch
  * on the repeated message's own header category, so a category other than Payment or Reversal
@@ -36,7 +37,9 @@
                 .EcrId(responseHeader.SaleID)
                 .TerminalId(responseHeader.POIID)
                 .ServiceId(responseHeader.ServiceID)
-                .TransactionStatusType(ToTransactionStatusType(transactionStatusResponse.MessageReference))
+                .TransactionStatusType(ToTransactionStatusType(
+                    transactionStatusResponse.MessageReference,
+                    GetRepeatedCategoryEpas(transactionStatusResponse.RepeatedMessageResponse)))
                 .TransactionResult(BuildTransactionResultEpas(transactionStatusResponse.RepeatedMessageResponse))
                 .TransactionFailure(BuildTransactionFailureEpas(transactionStatusResponse.RepeatedMessageResponse))
                 .Build();
@@ -54,25 +57,47 @@
                 .EcrId(responseHeader.SaleID)
                 .TerminalId(responseHeader.POIID)
                 .ServiceId(responseHeader.ServiceID)
-                .TransactionStatusType(ToTransactionStatusType(transactionStatusResponse.MessageReference))
+                .TransactionStatusType(ToTransactionStatusType(
+                    transactionStatusResponse.MessageReference,
+                    GetRepeatedCategoryNexo(transactionStatusResponse.RepeatedMessageResponse)))
                 .TransactionResult(BuildTransactionResultNexo(transactionStatusResponse.RepeatedMessageResponse))
                 .TransactionFailure(BuildTransactionFailureNexo(transactionStatusResponse.RepeatedMessageResponse))
                 .Build();
         }
         
         /// <summary>
-        /// Maps the category of the message that the status refers to. Payment and Reversal carry
-        /// over; a missing reference, a missing category or any other category gives null. Example:
-        /// a reference with category Reversal yields TransactionStatusType.Reversal.
-        /// </summary>
-        private static TransactionStatusType? ToTransactionStatusType(MessageReference messageReference)
-        {
-            if (messageReference == null || !messageReference.MessageCategory.HasValue)
-            {
-                return null;
-            }
-
-            switch (messageReference.MessageCategory.Value)
+        /// Chooses the category that the status type is taken from. The reference decides whenever
+        /// it carries a category, even one that has no status type. Only a missing reference or a
+        /// reference without a category falls back to repeatedCategory, which is null when the
+        /// response repeats no message. Example: no reference and a repeated Reversal yields
+        /// TransactionStatusType.Reversal.
+        /// </summary>
+        private static TransactionStatusType? ToTransactionStatusType(
+            MessageReference messageReference,
+            MessageCategory? repeatedCategory)
+        {
+            // A category without a status type must not reach the fallback: the terminal has then
+            // said that the status concerns some other kind of message.
+            if (messageReference != null && messageReference.MessageCategory.HasValue)
+            {
+                return CategoryToTransactionStatusType(messageReference.MessageCategory);
+            }
+
+            return CategoryToTransactionStatusType(repeatedCategory);
+        }
+
+        /// <summary>
+        /// Maps a message category to a status type. Payment and Reversal carry over; a missing
+        /// category or any other category gives null.
+        /// </summary>
+        private static TransactionStatusType? CategoryToTransactionStatusType(MessageCategory? category)
+        {
+            if (!category.HasValue)
+            {
+                return null;
+            }
+
+            switch (category.Value)
             {
                 case MessageCategory.Payment:
                     return TransactionStatusType.Payment;
@@ -84,9 +109,10 @@
         }
         
         /// <summary>
-        /// Classifies by the repeated message's own header category, which is read separately from
-        /// the MessageReference used for TransactionStatusType. A null repeated response yields
-        /// null without logging.
+        /// Classifies by the repeated message's own header category, never by the MessageReference.
+        /// TransactionStatusType takes the reference first and uses this header category only when
+        /// the reference names none, so the two can still differ if both categories are present.
+        /// A null repeated response yields null without logging.
         /// </summary>
         private static TransactionResult BuildTransactionResultEpas(EpasRepeatedMessageResponse repeatedMessageResponse)
         {
@@ -114,6 +140,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Category that stands in when the MessageReference names none. It is read from the same
+        /// header as in IsPaymentResponseEpas, so the status type then agrees with the builder
+        /// that is chosen. Null when the response repeats no message.
+        /// </summary>
+        private static MessageCategory? GetRepeatedCategoryEpas(EpasRepeatedMessageResponse repeatedMessageResponse)
+        {
+            if (repeatedMessageResponse == null)
+            {
+                return null;
+            }
+
+            return repeatedMessageResponse.MessageHeader.MessageCategory;
+        }
+
         private static bool IsPaymentResponseEpas(EpasRepeatedMessageResponse repeatedMessageResponse)
         {
             return repeatedMessageResponse.MessageHeader.MessageCategory == MessageCategory.Payment;
@@ -247,6 +288,19 @@
                 repeatedMessageResponse.MessageHeader.SaleID,
                 repeatedMessageResponse.MessageHeader.MessageCategory);
             return null;
+        }
+
+        /// <summary>
+        /// Nexo counterpart of GetRepeatedCategoryEpas, with the same null handling.
+        /// </summary>
+        private static MessageCategory? GetRepeatedCategoryNexo(NexoRepeatedMessageResponse repeatedMessageResponse)
+        {
+            if (repeatedMessageResponse == null)
+            {
+                return null;
+            }
+
+            return repeatedMessageResponse.MessageHeader.MessageCategory;
         }
 
         private static bool IsPaymentResponseNexo(NexoRepeatedMessageResponse repeatedMessageResponse)
